Code that holds only a device's type id cannot find out which of the cloud device types it belongs to, or whether it belongs to any. The types are listed, but their ids cannot be read from outside. Let callers look up a cloud device type by its type id and get a clear "none" for ids that are not cloud types. The existing list must stay as it is.

The cloud types are held as four instances in one list: `IecElectricalLoad`, `UlElectricalLoad`, `SimpleArticle` and `Fuse`. What tells them apart in a stable way is the type id, yet `PluginDeviceTypeId` is a protected override. Code that walks the list can therefore read `GetDeviceName`, but it cannot compare an id. Someone starting from a `Guid` has to keep a second copy of the ids or match on names, and both of those drift easily.

The obvious shortcut is to make `PluginDeviceTypeId` public, but C# does not let an override change the accessibility it inherits, so that does not compile. The enclosing class cannot read it through an instance either, because protected access does not extend outwards from a nested class. So the comparison has to live on `DesktopDeviceType` itself. I add a small public `HasTypeId` that answers yes or no, and a static `FindDeviceType` beside the list that asks each entry. A yes/no question is enough for the lookup and avoids a second public property duplicating the protected one.

I considered a dictionary keyed by id. It would be a second static structure that has to be initialised after `DeviceTypes` in textual order, and with four entries it gains nothing. A plain loop over the list also means that a type added there later is found without any further registration. The loop returns the listed instance rather than a new one, so a caller can compare the result by reference with what the plugin hands out.

Take the id carried by the `Fuse` entry. Today there is no member to pass it to, and the entry will not reveal whether it matches. With the lookup, the first three entries answer false, the fourth answers true, and the caller receives that same `Fuse` object. Take a fresh value from `Guid.NewGuid()`: all four answer false and the result is null. I choose null over an exception because an id that is not a cloud type is an ordinary answer here: the desktop plugin concatenates these types after its own supported device types, so ids of both kinds are in circulation. The doc comment states the null result, since a caller has to check for it.

The contents and order of `DeviceTypes` do not change, so that concatenation gets the same sequence as before. One thing still to check is whether `PluginDeviceType` already has a member called `HasTypeId`; that is probably not the case, and a clash would show up as a hiding warning. A test should pin down that each of the four known ids returns the matching entry of `DeviceTypes` by reference, and that an unrelated id returns null. It is also worth asserting that `HasTypeId` is true for exactly one entry per known id, which would catch an id copied by mistake when a fifth type is introduced.

@@ -25,6 +25,26 @@
         new SimpleArticle(),
         new Fuse()
     };
+
+    /// <summary>
+    /// Looks up a cloud device type by its type id.
+    /// </summary>
+    /// <param name="typeId">The type id of the device.</param>
+    /// <returns>
+    /// The matching instance from DeviceTypes, or null if the id is not one of the cloud types.
+    /// </returns>
+    public static DesktopDeviceType FindDeviceType(Guid typeId)
+    {
+        foreach (DesktopDeviceType deviceType in DeviceTypes)
+        {
+            if (deviceType.HasTypeId(typeId))
+            {
+                return deviceType;
+            }
+        }
+
+        return null;
+    }
 
     public class IecElectricalLoad : DesktopDeviceType
     {
@@ -69,6 +89,15 @@
 
         protected override Guid PluginDeviceTypeId { get; }
 
+        /// <summary>
+        /// Tells whether this type has the given type id. PluginDeviceTypeId itself is protected
+        /// and cannot be compared from outside.
+        /// </summary>
+        public bool HasTypeId(Guid typeId)
+        {
+            return PluginDeviceTypeId == typeId;
+        }
+
         public override string GetDeviceName()
         {
             return m_StatisticsName;
